Moving the selection with the stick or arrow keys stops dead at the end of a menu: at the bottom item, pressing down does nothing, and the player has to walk all the way back up to reach the first entry. Menus should be able to wrap around. Pressing past the last shown and usable item should land on the one at the far end, as most controller-driven menus do. This must be an opt-in per layout, so screens that rely on stopping at the edge keep behaving exactly as they do now.

Today the default key routing in the base layout goes through `Navigate`. It takes the current selection from the input manager and reads the selectable's `navigation`. It then follows the named neighbour in the pressed direction, repeating while the neighbour is hidden or not interactable, for at most 64 steps. The first neighbour that is active in the hierarchy and interactable becomes both the input manager's selection and `LastSelection`. If the chain runs out, meaning `next` returns null, the loop simply ends and the selection stays where it was. The behaviour I want to change sits there: at the edge of a list there is no way forward, and nothing offers to continue from the other end.

The loop already tells me when the edge was reached. It has two ways of ending without a selection. The neighbour comes back null, which is a real edge. Or the guard runs out, which means the chain loops back on itself through hidden or disabled entries. Only the first case should wrap. After the loop, `current == null` while the starting selectable is not null identifies it exactly. A guard exit leaves `current` non-null, and a selection without a `Selectable` never enters the loop at all.

To find where to land, I walk the chain the opposite way from the starting selectable until that direction runs out. I remember the farthest entry that is shown and interactable. That needs the opposite accessor, so `Navigate` gains a second function, `previous`, next to `next`. `ChangeSelectionVertically` and `ChangeSelectionHorizontally` pass the mirrored pair, up with down and left with right, chosen by the sign of `dir` just as now. `Navigate` is private, so widening its signature touches nothing outside the class.

I considered a simpler approach that the code also suggests: jump to `firstSelected` when the edge is hit. It is wrong for horizontal lists and for moving up, and it ignores the chain itself. Walking the navigation backwards respects whatever explicit links the scene author set. That is also the data the existing loop already trusts.

The backward walk needs its own protection. If it comes back to the starting selectable, the chain is circular. The forward walk follows separate links and could still have ended on null in that case, so I stop there. An unrelated cycle further along is cut off by the same limit of 64 steps the forward loop uses. If no entry in the opposite direction is usable, for example a single visible button in a list of hidden ones, the selection stays put, as it does today.

The option is a serialized `wrapNavigation` flag on the layout, off by default. Existing scenes deserialize it as false and keep stopping at the edge. Wrapping is a design choice per screen, and some screens probably treat the edge as meaningful. The stat training layouts override `ChangeSelectionVertically` or `ChangeSelectionHorizontally`, and those overrides probably do not reach the base navigation at all. They will not wrap unless they call the base method, which is fine for an opt-in. I also pull the "shown and interactable" test and the "store the selection and remember it" step into two small helpers. The forward loop and the wrap both use them, and `LastSelection` is updated the same way on either path. The class summary and the `Navigate` summary each gain a sentence about the option.

Here is an example. Take three buttons A, B, C linked vertically: A's `selectOnUp` is null, A down to B, B down to C, and C's `selectOnDown` is null. With C selected and down pressed (`dir` = 1), the present code reads C's `selectOnDown`, gets null and leaves C selected. With `wrapNavigation` on, the forward loop ends the same way with `current` null. The backward walk goes up from C: B is usable and becomes the candidate, then A replaces it, then A's `selectOnUp` is null and the walk stops. A is selected and `LastSelection` becomes A. If A is instead deactivated, the walk passes over it and B is chosen.

A second example has the same list with B selected and up pressed while A is not interactable. The present code moves up to A, rejects it and then reads A's `selectOnUp` as null, so nothing happens. With wrapping, the backward walk goes down from B, accepts C and finds C's `selectOnDown` null, so C is selected. That matches what a player expects from a wrapping menu.

Nothing else in the routing moves. The hidden-selection branch still calls `HighlightSelectable` before any of this. Submit, Back, the east button and the portrait helper are untouched. With the flag off, the only difference is the refactor into helpers, which performs the same checks in the same order.

A test should pin down a few cases. Pressing down at the bottom of a linked list with the flag on selects the top usable entry. Hidden and non-interactable entries at the far end are skipped. The same press with the flag off leaves the selection alone. A chain that only loops through disabled entries ends on the guard, does not wrap and keeps the selection. A lone usable selectable wraps to nothing and stays selected.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Base of a screen inside a scene. Its controller routes the keys to it: the defaults follow the
     /// selectables' navigation, submit clicks the selected button, and highlighting selects
-    /// LastSelection (or the first selected object the scene gives).
+    /// LastSelection (or the first selected object the scene gives). Navigation can optionally wrap
+    /// around at the ends of a chain of selectables.
     /// </summary>
     public abstract class LayoutController : MonoBehaviour
     {
         [SerializeField] protected SceneController controller;
         [SerializeField] protected GameObject firstSelected;
+        [Tooltip("When moving past the last usable selectable in a direction, continue from the far end.")]
+        [SerializeField] protected bool wrapNavigation;
 
         public GameObject LastSelection { get; set; }
 
@@ -71,12 +74,14 @@
 
         protected virtual void ChangeSelectionVertically(int dir)
         {
-            Navigate(nav => dir < 0 ? nav.selectOnUp : nav.selectOnDown);
+            Navigate(nav => dir < 0 ? nav.selectOnUp : nav.selectOnDown,
+                     nav => dir < 0 ? nav.selectOnDown : nav.selectOnUp);
         }
 
         protected virtual void ChangeSelectionHorizontally(int dir)
         {
-            Navigate(nav => dir < 0 ? nav.selectOnLeft : nav.selectOnRight);
+            Navigate(nav => dir < 0 ? nav.selectOnLeft : nav.selectOnRight,
+                     nav => dir < 0 ? nav.selectOnRight : nav.selectOnLeft);
         }
 
         internal void RouteVertical(int dir)
@@ -110,9 +115,10 @@
 
         /// <summary>
         /// Moves the selection to the neighbour the selected object's navigation names, skipping
-        /// neighbours that are hidden or not interactable.
+        /// neighbours that are hidden or not interactable. With wrapNavigation on, running off the end
+        /// of the chain moves to the farthest usable selectable in the opposite direction.
         /// </summary>
-        private void Navigate(Func<Navigation, Selectable> next)
+        private void Navigate(Func<Navigation, Selectable> next, Func<Navigation, Selectable> previous)
         {
             if (App.InputManager == null)
                 return;
@@ -125,17 +131,55 @@
                 return;
             }
 
-            Selectable current = selected.GetComponent<Selectable>();
+            Selectable start = selected.GetComponent<Selectable>();
+            Selectable current = start;
             for (int guard = 0; current != null && guard < 64; guard++)
             {
                 current = next(current.navigation);
-                if (current != null && current.gameObject.activeInHierarchy && current.interactable)
+                if (IsUsable(current))
                 {
-                    App.InputManager.StoreSelection(current.gameObject);
-                    LastSelection = current.gameObject;
+                    Select(current);
                     return;
                 }
             }
+
+            // current is null only when the chain ran out (a real edge), not when the guard stopped a loop.
+            if (wrapNavigation && start != null && current == null)
+            {
+                Selectable wrapped = FindWrapTarget(start, previous);
+                if (wrapped != null)
+                    Select(wrapped);
+            }
+        }
+
+        /// <summary>
+        /// Walks from start against the direction of travel to the end of the chain and returns the
+        /// farthest selectable that is shown and interactable, or null when there is none.
+        /// </summary>
+        private static Selectable FindWrapTarget(Selectable start, Func<Navigation, Selectable> previous)
+        {
+            Selectable target = null;
+            Selectable current = start;
+            for (int guard = 0; guard < 64; guard++)
+            {
+                current = previous(current.navigation);
+                if (current == null || current == start)
+                    break;
+                if (IsUsable(current))
+                    target = current;
+            }
+            return target;
+        }
+
+        private static bool IsUsable(Selectable selectable)
+        {
+            return selectable != null && selectable.gameObject.activeInHierarchy && selectable.interactable;
+        }
+
+        private void Select(Selectable selectable)
+        {
+            App.InputManager.StoreSelection(selectable.gameObject);
+            LastSelection = selectable.gameObject;
         }
 
         private SceneController FindController()
